When an RSA call in this class fails, the log says too little to find the cause. An encryption failure records only a hidden marker and the exception message, and encrypting with an empty public key returns an empty string with no log entry at all. A decryption failure does not say which chunk broke, or whether the key or the text was at fault. Log entries should show how far the call got, the sizes involved and the kind of exception. Plaintext and keys must stay out of the log, and return values must not change.

EncryptRSA and DecryptRSA both swallow every exception, write one log entry and return a string. That makes the log entry the only trace of a failure, since the caller gets nothing but a short or empty result. AES.EncryptForPush and AES.DecryptForPush carry their session key through these methods, so a failure here probably surfaces later as a push message that cannot be read, far from its cause.

On the encryption side the entry is the format "Content = {0}; EX = {1}" with the literal "(hidden)" as content. Leaving the plaintext out is right, but it means the message text is the only thing that varies. It does not tell me whether the key failed to load or a chunk failed to encrypt, and the comment in the catch block says the method returns whatever chunks it appended before the exception, which the entry never mentions either.

There is also a case with no entry at all. The documented result for an empty key is an empty string, and since that path throws nothing, the catch block never runs. A caller that passes real text with a missing public key therefore gets the same result as one that passes empty text, and the log is silent. Empty text is a legitimate nothing-to-do, while a missing key for non-empty text is a failure, so only the second deserves an entry.

On the decryption side the whole cypherText is logged along with the message, which looks generous but still leaves the work to the reader. The text is split on newlines and each non-empty piece goes through Base64 decoding and then RSA decryption. If the third piece is damaged, nothing in the entry points at the third piece. A key of the wrong size and a corrupted block of the right size also look alike unless the provider's message happens to separate them.

I want a small set of facts kept in locals outside the try block, because anything declared inside it is out of scope in the catch. The facts are the stage reached, the chunk number, the chunk's length in characters and bytes, and the key size in bytes. Both methods work chunk by chunk, so they can share one description of that state, and using the same field names means entries from the two directions can be compared directly.

The key size matters most next to the byte count. For decryption, a block produced for the loaded key should be exactly as long as the key. If the entry says ChunkBytes = 256 and KeyBytes = 128, the text was made for a larger key. If both say 128, the size fits, and the suspicion moves to a different key of the same size or to damaged content. This is the distinction I would otherwise have to work out by decoding the logged Base64 by hand.

Take a concrete decryption input with a 1024-bit key: two chunks, where the last character of the second is lost and there is no final newline. An intact 128-byte block is 172 Base64 characters, so the text is 172 + 1 + 171 = 344 characters. Today the entry holds those 344 characters and the decoder's message. Afterwards the same start is followed by Type = FormatException, Stage = decode Base64, Chunk = 2, ChunkChars = 171, ChunkBytes = 0, KeyBytes = 128 and CypherChars = 344. The odd 171 gives the answer at a glance. The method still returns an empty string.

For encryption, take a 16-character text and an empty public key. Today the result is an empty string and no entry. Afterwards the result is still an empty string, and the log has "Content = (hidden); EX = public key is empty; ClearChars = 16; KeyChars = 0". A null key gives KeyChars = null instead, which separates a value that was never set from one that was read back empty. I do not throw here, because callers rely on getting a string back.

Encryption has one trap: clearText is consumed as the loop cuts chunks from it. Reading its length in the catch block would report what is left rather than what was passed in, so I capture the length before any work starts. The length of builder, on the other hand, is best read in the catch, because at that point it is exactly the size of the partial result about to be returned. A non-zero ReturnedChars then warns that the caller receives a truncated ciphertext.

Stale values are the other trap. In the decryption loop the byte count of the previous chunk would still be set when the next chunk fails to decode, so it has to go back to zero before decoding begins. The chunk number is the position in the split text, i + 1, so it matches what someone sees when counting lines in the logged content. A line holding only a carriage return is not empty and decodes to no bytes; if the provider rejects it, the entry shows ChunkBytes = 0 at the decrypt stage, which separates it from a decoding failure.

A null cypherText throws at the split, after the private key has loaded. The stage must therefore move on before the split runs, or the entry would blame key preparation for a missing argument. With no chunk reached, the chunk fields would all be zeros and merely confuse, so I leave them out when the chunk number is 0. CypherChars = null then says plainly what was wrong, where an empty Content field today leaves it to the reader to guess.

The exception type is worth recording because messages can be localised or generic, while a FormatException and a CryptographicException lead in different directions. Inner exceptions are included too, since cryptographic code may wrap the underlying cause. I considered logging the full ToString of the exception, but the stack trace would mostly repeat the method name already passed to LogException, and it would bury the sizes. The type and the chain of causes are enough.

I keep "Content = ...; EX = ..." unchanged at the front of each entry and put the further fields after it, so anyone searching the logs for the old start still finds it. Only lengths of the clear text and of either key are written, never their contents. I stay with CoreFoundation.Common.LogException, which this code already uses, and I log nothing on success, because a method meant for exceptions is the wrong place for progress messages.

Tests should pin the return values first: an empty string for a missing public key, for a null cypherText and for a broken chunk, and a clean round trip for text that spans several chunks. If the log can be captured, they should check that a missing key with non-empty text writes one entry while empty text writes none, that a damaged second chunk reports Chunk = 2, and that a distinctive plaintext never appears in an encryption entry.

@@ -152,6 +152,51 @@
             return rsa.ToXmlString(false);
         }
 
+        #region 日志信息
+
+        /// <summary>
+        /// Describes an exception by its type and inner causes, to stand next to its message in a
+        /// log entry.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendFormat("Type = {0}", ex.GetType().Name);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendFormat("; Inner = {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes how far a call got and the sizes of the chunk it was working on.
+        /// </summary>
+        private static string DescribeStage(string stage, int chunkNo, int chunkChars, int chunkBytes, int keyBytes)
+        {
+            // Chunk numbers start at 1, so 0 means that the failure came before any chunk.
+            if (chunkNo == 0)
+            {
+                return string.Format("Stage = {0}", stage);
+            }
+
+            return string.Format("Stage = {0}; Chunk = {1}; ChunkChars = {2}; ChunkBytes = {3}; KeyBytes = {4}",
+                stage, chunkNo, chunkChars, chunkBytes, keyBytes);
+        }
+
+        /// <summary>
+        /// Gives only the length of a text, so that keys and plaintext stay out of the log.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
+        #endregion
+
         #region 加密和解密
 
         /// <summary>
@@ -178,6 +223,22 @@
 
         public static string EncryptRSA(string publicKey, string clearText, int maxSize = 80)
         {
+            // Progress for the log entry in the catch block. The length is taken here because the
+            // loop below consumes clearText.
+            string clearChars = DescribeLength(clearText);
+            string stage = "prepare key";
+            int chunkNo = 0;
+            int chunkChars = 0;
+            int chunkBytes = 0;
+            int keyBytes = 0;
+
+            if (!string.IsNullOrEmpty(clearText) && string.IsNullOrEmpty(publicKey))
+            {
+                // Nothing is thrown for a missing key, so the empty result is explained here.
+                CoreFoundation.Common.LogException(string.Format("Content = {0}; EX = {1}; ClearChars = {2}; KeyChars = {3}",
+                    "(hidden)", "public key is empty", clearChars, DescribeLength(publicKey)), "EncryptRSA");
+            }
+
             StringBuilder builder = new StringBuilder();
 
             try
@@ -223,6 +284,13 @@
                             }
 
                             byte[] dataToEncrypt = Encoding.UTF8.GetBytes(strValue);
+
+                            stage = "encrypt chunk";
+                            chunkNo++;
+                            chunkChars = strValue.Length;
+                            chunkBytes = dataToEncrypt.Length;
+                            keyBytes = rsa.KeySize / 8;
+
                             // Each chunk is encrypted on its own, and random padding makes the
                             // output differ on each call even for the same text.
                             string encryptString = Convert.ToBase64String(rsa.Encrypt(dataToEncrypt, false));
@@ -238,7 +306,15 @@
             {
                 // Plaintext is left out of the log. The method returns whatever chunks it appended
                 // before the exception, or an empty string for empty input or key.
-                CoreFoundation.Common.LogException(string.Format("Content = {0}; EX = {1}", "(hidden)", ex.Message), "EncryptRSA");
+                // ReturnedChars above zero means that the caller receives a truncated result.
+                CoreFoundation.Common.LogException(string.Format("Content = {0}; EX = {1}; {2}; {3}; ClearChars = {4}; KeyChars = {5}; ReturnedChars = {6}",
+                    "(hidden)",
+                    ex.Message,
+                    DescribeException(ex),
+                    DescribeStage(stage, chunkNo, chunkChars, chunkBytes, keyBytes),
+                    clearChars,
+                    DescribeLength(publicKey),
+                    builder.Length), "EncryptRSA");
             }
 
             return builder.ToString();
@@ -246,6 +322,13 @@
 
         public static string DecryptRSA(string privateKey, string cypherText)
         {
+            // Progress for the log entry in the catch block.
+            string stage = "prepare key";
+            int chunkNo = 0;
+            int chunkChars = 0;
+            int chunkBytes = 0;
+            int keyBytes = 0;
+
             string strValue = string.Empty;
 
             StringBuilder builder = new StringBuilder();
@@ -256,6 +339,9 @@
                 {
                     rsa.FromXmlString(privateKey);
 
+                    keyBytes = rsa.KeySize / 8;
+                    stage = "split text";
+
                     // The trailing "\n" yields an empty last element, and the check below skips
                     // it.
                     string[] strSource = cypherText.Split('\n');
@@ -266,7 +352,18 @@
 
                         if (!string.IsNullOrEmpty(temp))
                         {
+                            // The byte count is cleared so that a decoding failure does not report
+                            // the size of the chunk before it.
+                            stage = "decode Base64";
+                            chunkNo = i + 1;
+                            chunkChars = temp.Length;
+                            chunkBytes = 0;
+
                             byte[] dataByte = Convert.FromBase64String(temp);
+
+                            stage = "decrypt chunk";
+                            chunkBytes = dataByte.Length;
+
                             // Each chunk holds whole characters, so it decodes to UTF-8 on its own
                             // before they are joined.
                             byte[] plainText = rsa.Decrypt(dataByte, false);
@@ -283,7 +380,13 @@
             {
                 // Any failure, including a null cypherText or a wrong key, gives an empty string;
                 // the ciphertext is logged.
-                CoreFoundation.Common.LogException(string.Format("Content = {0}; EX = {1}", cypherText, ex.Message), "DecryptRSA");
+                CoreFoundation.Common.LogException(string.Format("Content = {0}; EX = {1}; {2}; {3}; CypherChars = {4}; KeyChars = {5}",
+                    cypherText,
+                    ex.Message,
+                    DescribeException(ex),
+                    DescribeStage(stage, chunkNo, chunkChars, chunkBytes, keyBytes),
+                    DescribeLength(cypherText),
+                    DescribeLength(privateKey)), "DecryptRSA");
             }
 
             return strValue;
